Saving the settings writes straight over the only settings file. If that is interrupted by a full disk, a crash or a power loss, a truncated file is left behind. The next load rejects it, and every stored setting is gone.

Please make saving leave the existing file intact until the new one is complete, and keep the previous version beside it with ".bak" appended to its name. When the settings file exists but cannot be read, loading should use that backup and report success. A missing settings file must still count as not loaded, even if a backup exists.

Save opens its XmlWriter directly on the settings path. Creating a writer on a path empties the file that is already there, so from that moment until the writer is closed the disk holds no complete copy of the settings. If the process dies, the disk fills up or the power goes in between, what remains is an empty file or the first part of an XML document.

LoadFile then does the only thing it can with such a file. The load throws, the catch logs the error, and the method returns false with the current settings kept. At startup those are just an empty Configuration element. Setup calls Save on the same Settings.xml when LoadFile reports failure, or at least the two calls stand close together there, so the damaged file is probably overwritten with near-empty settings soon afterwards. Nothing is left to recover from.

So there are two halves to this. Saving must never pass through a state in which no complete file exists, and loading must know where to look when the main file is unusable anyway. Doing only the first half would cover an interrupted Save, but not a file damaged by a bad hand edit or a disk fault. Doing only the second half would leave the vulnerable window as wide as it is now.

For saving, I write the whole document to a neighbouring file, the path with ".new" appended, and swap it in only after it has been closed. File.Replace suits this well, because in one call it puts the new file in place and keeps the old one under a backup name. It needs an existing destination, so the very first save uses File.Move instead, and that save naturally produces no backup.

An alternative is to copy the current file to the backup name and then keep writing in place as today. That is shorter, but an interrupted write would still damage the main file every time, and the user would fall back one save although nothing was wrong with the old file. With the swap, an interruption during writing leaves the main file exactly as it was, and the backup is needed only for other kinds of damage.

The order in which data reaches the disk matters too. A rename can become durable before the contents of the renamed file do, which after a power loss would give a properly named but empty file. That is why I open a FileStream myself and call Flush(true) once the writer has finished. The writer leaves a stream it was handed open by default, so flushing after its using block is valid. The writer settings are the same object as before, so the XML itself should come out the same.

For loading, I pull the parsing into ReadDocument, which returns null after logging the same error text as today. LoadFile tries the given path first and the backup second, and replaces the document only once one of them has parsed. If there is no backup, or it is unreadable as well, the result is still false and the current settings stay.

Take a concrete case. Language is "de" at the first Save and "ja" at the second, and afterwards Settings.xml is cut down to the text "<Configuration><Langu". Under the present lines LoadFile returns false on a fresh Configuration, and the language is simply absent. Under the new lines the second Save has left the "de" version in Settings.xml.bak, so LoadFile returns true and the stored language is "de". It is one save old, but everything else in the file is there too.

The second case is a write that fails halfway. Today, with "de" on disk and "ja" being saved, the exception reaches the caller and Settings.xml is already truncated. With the new lines the exception still reaches the caller, yet only Settings.xml.new is incomplete, and Settings.xml still holds "de". I leave the partial file where it is: the next Save opens it with FileMode.Create and starts over, and deleting it in a finally block could throw and hide the real error.

There is a trap after a recovery. When the settings came from the backup, the main file is still the damaged one, and a naive swap at the next Save would push that damaged file over the good backup. ReplaceFile therefore checks whether the current file can be read, and passes null as the backup name if it cannot, which makes File.Replace discard it. In the example above, the next Save writes a sound main file and leaves the "de" backup alone. The price is one extra parse per save, which should be negligible for a settings file of this kind.

A missing main file deserves a deliberate decision. Falling back to the backup there would be easy, but deleting the settings file is the obvious way to start from scratch, and quietly bringing the old values back would defeat that. The existing comment also promises false for a missing file. I keep that promise and say in the summary that a backup does not change it.

The fallback applies to any failure to read the file, not only to malformed XML, because the present catch already treats every exception alike. A file that is briefly locked by another program would therefore load the previous version instead of nothing. Since the alternative is starting without any settings, I find that acceptable, and the warning in the log names the file that could not be read. If the file is readable again by the next Save, it becomes the backup rather than being thrown away.

Callers keep the same signatures. What they can notice is that LoadFile may now return true for a damaged file, that a ".bak" file and for a moment a ".new" file appear next to the settings, and that Save needs permission to create files in that folder. The user data folder should allow that, since the settings file itself is created there. IO errors are still passed on, including any that the swap raises, so the sentence about them in the Save summary stays true.

Tests should pin the behaviour through real files in a temporary folder. One saves twice with different values, truncates the main file, and expects true and the first value. One saves again after that recovery, damages the main file once more, and expects the backup still to be usable. Others expect false for a damaged file without a backup, false for a deleted main file with a backup beside it, and no ".new" file left after a successful save.

@@ -19,6 +19,8 @@
 	/// by Save reads &lt;Configuration&gt;&lt;Directory&gt;&lt;List&gt;...&lt;/List&gt;&lt;/Directory&gt;&lt;/Configuration&gt;.
 	/// Values are kept as text; numbers are written with the invariant culture.
 	/// The scheduler thread writes settings too (the dongle region), so every access is locked.
+	/// Save keeps the previous file as a backup next to the new one; LoadFile falls back to it
+	/// when the settings file is damaged.
 	/// </summary>
 	public class Configuration
 	{
@@ -31,6 +33,10 @@
 		private const string rootElementName = "Configuration";
 		private const string languageKey = "/Configuration/Language";
 		private const string wlinkRegionKey = "/Configuration/WLink/Region";
+
+		// Appended to the path of the settings file.
+		private const string backupExtension = ".bak";
+		private const string newFileExtension = ".new";
 
 		private XmlDocument document;
 		private readonly object syncRoot = new object();
@@ -98,8 +104,11 @@
 		#region Methods
 
 		/// <summary>
-		/// Replaces all settings with those of the file. Returns false, and keeps the current
-		/// settings, when the file is missing or is not well-formed XML.
+		/// Replaces all settings with those of the file. When the file is there but cannot be read,
+		/// e.g. because it is not well-formed XML, the backup kept by Save is loaded instead.
+		/// Returns false, and keeps the current settings, when the file is missing (even if there
+		/// is a backup, so deleting the file resets the settings) or when the backup is of no use
+		/// either.
 		/// </summary>
 		public bool LoadFile(string path)
 		{
@@ -109,140 +118,194 @@
 				return false;
 			}
 
+			string loadedPath = path;
+			XmlDocument loadedDocument = ReadDocument(loadedPath);
+			if (loadedDocument == null)
+			{
+				loadedPath = path + backupExtension;
+				if (!File.Exists(loadedPath))
+				{
+					log.Info("No backup settings file " + loadedPath);
+					return false;
+				}
+				loadedDocument = ReadDocument(loadedPath);
+				if (loadedDocument == null)
+				{
+					return false;
+				}
+				log.Warn("Backup is used instead of unreadable settings file " + path);
+			}
+
+			lock (syncRoot)
+			{
+				document = loadedDocument;
+			}
+			log.Info("Settings loaded from " + loadedPath);
+			return true;
+		}
+
+		/// <summary>
+		/// Writes all settings to the file, indented. IO errors are passed on to the caller.
+		/// The settings are written to a new file first, which then takes the place of the current
+		/// one, so an interrupted Save does not damage the current file. The previous file is kept
+		/// as the backup that LoadFile falls back to.
+		/// </summary>
+		public void Save(string path)
+		{
+			XmlWriterSettings writerSettings = new XmlWriterSettings();
+			writerSettings.Indent = true;
+			lock (syncRoot)
+			{
+				// Left behind when writing fails; the next Save overwrites it.
+				string newPath = path + newFileExtension;
+				using (FileStream stream = new FileStream(newPath, FileMode.Create, FileAccess.Write, FileShare.Read))
+				{
+					using (XmlWriter xmlWriter = XmlWriter.Create(stream, writerSettings))
+					{
+						document.Save(xmlWriter);
+					}
+					// The content has to be on the disk before the file takes its final name.
+					stream.Flush(true);
+				}
+				ReplaceFile(newPath, path);
+			}
+			log.Info("Settings saved to " + path);
+		}
+
+		/// <summary>
+		/// True when the key is there. Args, if any, are formatted into the key as with
+		/// string.Format.
+		/// </summary>
+		public bool Exists(string key, params object[] args)
+		{
+			lock (syncRoot)
+			{
+				return (FindElement(FormatKey(key, args), false) != null);
+			}
+		}
+
+		/// <summary>
+		/// Throws a KeyNotFoundException when the key is not there, so callers check Exists first.
+		/// Args, if any, are formatted into the key as with string.Format.
+		/// </summary>
+		public string GetString(string key, params object[] args)
+		{
+			return GetString(FormatKey(key, args), GetValueOptions.None);
+		}
+
+		public string GetString(string key, GetValueOptions options)
+		{
+			string value;
+			if (GetString(key, out value))
+			{
+				return value;
+			}
+			if (options == GetValueOptions.EmptyStringIfNotFound)
+			{
+				return "";
+			}
+			throw new KeyNotFoundException("Setting not found: " + key);
+		}
+
+		/// <summary>
+		/// False, with value null, when the key is not there.
+		/// </summary>
+		public bool GetString(string key, out string value)
+		{
+			lock (syncRoot)
+			{
+				XmlElement element = FindElement(key, false);
+				value = (element != null) ? element.InnerText : null;
+				return (element != null);
+			}
+		}
+
+		/// <summary>
+		/// False, with value false, when the key is not there or holds no "True"/"False".
+		/// </summary>
+		public bool GetBool(string key, out bool value)
+		{
+			string text;
+			value = false;
+			return (GetString(key, out text) && bool.TryParse(text.Trim(), out value));
+		}
+
+		/// <summary>
+		/// False, with value 0, when the key is not there or holds no integer.
+		/// </summary>
+		public bool GetInt(string key, out int value)
+		{
+			string text;
+			value = 0;
+			return (GetString(key, out text) && int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value));
+		}
+
+		/// <summary>
+		/// False, with value 0, when the key is not there or holds no integer.
+		/// </summary>
+		public bool GetInt64(string key, out long value)
+		{
+			string text;
+			value = 0;
+			return (GetString(key, out text) && long.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value));
+		}
+
+		/// <summary>
+		/// Creates the key, and any missing element on its path, when it is not there yet.
+		/// </summary>
+		public void SetString(string key, string value)
+		{
+			lock (syncRoot)
+			{
+				FindElement(key, true).InnerText = value;
+			}
+		}
+
+		public void SetBool(string key, bool value)
+		{
+			SetString(key, value.ToString());
+		}
+
+		public void SetInt64(string key, long value)
+		{
+			SetString(key, value.ToString(CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// Reads a settings file. Returns null, after logging the error, when that fails.
+		/// </summary>
+		private static XmlDocument ReadDocument(string path)
+		{
 			try
 			{
 				XmlDocument loadedDocument = new XmlDocument();
 				// No external DTDs or entities are fetched for the settings file.
 				loadedDocument.XmlResolver = null;
 				loadedDocument.Load(path);
-				lock (syncRoot)
-				{
-					document = loadedDocument;
-				}
-				log.Info("Settings loaded from " + path);
-				return true;
+				return loadedDocument;
 			}
 			catch (Exception exception)
 			{
 				log.Error("Settings could not be loaded from " + path, exception);
-				return false;
-			}
-		}
-
-		/// <summary>
-		/// Writes all settings to the file, indented. IO errors are passed on to the caller.
-		/// </summary>
-		public void Save(string path)
-		{
-			XmlWriterSettings writerSettings = new XmlWriterSettings();
-			writerSettings.Indent = true;
-			lock (syncRoot)
-			{
-				using (XmlWriter xmlWriter = XmlWriter.Create(path, writerSettings))
-				{
-					document.Save(xmlWriter);
-				}
-			}
-			log.Info("Settings saved to " + path);
-		}
-
-		/// <summary>
-		/// True when the key is there. Args, if any, are formatted into the key as with
-		/// string.Format.
-		/// </summary>
-		public bool Exists(string key, params object[] args)
-		{
-			lock (syncRoot)
-			{
-				return (FindElement(FormatKey(key, args), false) != null);
-			}
-		}
-
-		/// <summary>
-		/// Throws a KeyNotFoundException when the key is not there, so callers check Exists first.
-		/// Args, if any, are formatted into the key as with string.Format.
-		/// </summary>
-		public string GetString(string key, params object[] args)
-		{
-			return GetString(FormatKey(key, args), GetValueOptions.None);
-		}
-
-		public string GetString(string key, GetValueOptions options)
-		{
-			string value;
-			if (GetString(key, out value))
-			{
-				return value;
-			}
-			if (options == GetValueOptions.EmptyStringIfNotFound)
-			{
-				return "";
-			}
-			throw new KeyNotFoundException("Setting not found: " + key);
-		}
-
-		/// <summary>
-		/// False, with value null, when the key is not there.
-		/// </summary>
-		public bool GetString(string key, out string value)
-		{
-			lock (syncRoot)
-			{
-				XmlElement element = FindElement(key, false);
-				value = (element != null) ? element.InnerText : null;
-				return (element != null);
-			}
-		}
-
-		/// <summary>
-		/// False, with value false, when the key is not there or holds no "True"/"False".
-		/// </summary>
-		public bool GetBool(string key, out bool value)
-		{
-			string text;
-			value = false;
-			return (GetString(key, out text) && bool.TryParse(text.Trim(), out value));
-		}
-
-		/// <summary>
-		/// False, with value 0, when the key is not there or holds no integer.
-		/// </summary>
-		public bool GetInt(string key, out int value)
-		{
-			string text;
-			value = 0;
-			return (GetString(key, out text) && int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value));
-		}
-
-		/// <summary>
-		/// False, with value 0, when the key is not there or holds no integer.
-		/// </summary>
-		public bool GetInt64(string key, out long value)
-		{
-			string text;
-			value = 0;
-			return (GetString(key, out text) && long.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value));
-		}
-
-		/// <summary>
-		/// Creates the key, and any missing element on its path, when it is not there yet.
-		/// </summary>
-		public void SetString(string key, string value)
-		{
-			lock (syncRoot)
-			{
-				FindElement(key, true).InnerText = value;
-			}
-		}
-
-		public void SetBool(string key, bool value)
-		{
-			SetString(key, value.ToString());
-		}
-
-		public void SetInt64(string key, long value)
-		{
-			SetString(key, value.ToString(CultureInfo.InvariantCulture));
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Puts the completely written new file in the place of the settings file, which becomes
+		/// the backup.
+		/// </summary>
+		private static void ReplaceFile(string newPath, string path)
+		{
+			if (!File.Exists(path))
+			{
+				File.Move(newPath, path);
+				return;
+			}
+
+			// A damaged settings file is dropped, it must not push out the good backup.
+			string backupPath = (ReadDocument(path) != null) ? path + backupExtension : null;
+			File.Replace(newPath, path, backupPath, true);
 		}
 
 		private static string FormatKey(string key, object[] args)
